The rankings in the menu's stats group break whenever the server sends short tables. The text is built by indexing four rows of each table, so a table with fewer than four players throws. When that happens neither the all-time text nor the today text is updated, and the exception reaches the network code that delivered the data. This is most likely early in a day, when few people have played.

Both ranking texts should accept any number of rows, including none, and still show four numbered places. Places with no player should be clearly empty. Tables with four or more rows must look exactly as they do now.

While this panel is being reworked, the player's own entry should also be highlighted wherever it appears. That highlight must stay correct when the player data is refreshed.

Today `SetRankings` starts two strings, "All time (N players)" and "Today (N players)". It then loops `i` from 0 to 3 and appends `global[i, 0]`, `global[i, 1]`, `day[i, 0]` and `day[i, 1]` to them. Only after the loop does it call `SetText` for `StatsGroup/GlobalRankingsText` and `StatsGroup/DayRankingsText`. The comment above the loop already admits that each table needs at least four rows or indexing throws.

The failure is total, not partial. Both strings are built inside the same loop before either is written. So a day table with two rows throws at `day[2, 0]` and takes the global text down with it, even if the global table was complete. The network manager calls `SetRankings` with `sGlobalRankings` and `sDayRankings` built from the server reply, so the exception probably surfaces in that response handling as well.

A concrete case: take `global_count` 2 with rows ("alpha", "5000") and ("beta", "4200"). Today the loop appends "1. alpha 5000" and "2. beta 4200", then throws an IndexOutOfRangeException on row 2. Both texts keep whatever they showed before.

After the change, the global text becomes:

"All time (2 players)\n1. alpha 5000\n2. beta 4200\n3. -\n4. -"

An empty table, one with `GetLength(0)` of 0 or a null reference, gives the title followed by four lines of "N. -". I want the four numbered lines to stay even when rows are missing. The two texts sit side by side in the stats group, and a fixed height keeps the layout from jumping as the day fills up.

For tables with four or more rows, nothing changes: the same title, the same "\n(i + 1). name value" lines, and rows past the fourth ignored. The only exception is the highlight described below. A good test pins this down by feeding a four-row and a six-row table and comparing against today's strings. A second test covers the zero-row and two-row cases for both tables independently, so that one short table never blocks the other.

I considered copying the level scene's approach of printing however many rows arrive. I prefer to pad to a constant `RANKING_ROWS` of 4 here. The menu's layout was clearly designed around four lines, and the existing loop bound shows that.

I also considered clamping the loop to `Mathf.Min(4, GetLength(0))` inline in the current method. That would still duplicate the whole row logic for the two tables. Instead I build one `BuildRankingText(title, count, table, playerName)` and call it once per table.

A small `GetRankingCell` returns an empty string when a table is narrower than two columns, rather than throwing. This matches what happens today for a null cell, which string concatenation already turns into nothing. `GetRankingRowCount` treats a null table as zero rows. Neither helper changes what a well-formed table produces.

The second part of the work is marking the player's own row. I compare the first cell of each row with `PlayerPrefs.GetString("player_name")`, the same key `OnRefreshPlayerData` reads for the status bar. On a match, I wrap the whole "name value" part of that line in a color tag. I use the same green (#96f363) the purchase alert already uses for "EXP". The Text components probably have rich text enabled, as Unity UI defaults to.

The number prefix stays outside the tag, so the numbering column keeps its color. An empty stored name never matches, so a fresh install without a name highlights nothing even if a row has an empty name. If two ranked players share the player's name, both lines light up. The tables carry no other identifier, so I accept that.

Because the highlight depends on the stored name, it must be redrawn whenever the player data is refreshed. Otherwise a name set after the rankings arrived would leave the wrong row marked. To allow that, `SetRankings` now keeps the last counts and tables in fields and sets `bHasRankings`, then calls a private `RefreshRankings` that renders both texts.

`OnRefreshPlayerData` calls `RefreshRankings` only when `bHasRankings` is true. `Start` calls `OnRefreshPlayerData` before any server data can have arrived, and without the flag it would overwrite the scene's placeholder ranking text with empty tables and "0 players". The status bar lines in `OnRefreshPlayerData` stay exactly as they are and run first.

The public signature of `SetRankings` is unchanged, so the network manager's call compiles and behaves as before for full tables. Keeping references to the caller's arrays is fine: they are rebuilt per reply, and a later `SetRankings` replaces them.

The comment above the old loop becomes false and goes away. The header comment gains a sentence on the four-place padding and the highlight, so the file's description matches what the rankings now do.

@@ -2,7 +2,9 @@
  * Drives the menu scene's interface: the status bar shows the stored name with the rank and
  * experience from GameplayManager's shared counter, StatsGroup shows server stats and rankings,
  * and the menu panel slides in and out with iTween. Bought experience packs are added to that
- * counter, saved to preferences and shown again.
+ * counter, saved to preferences and shown again. The ranking texts always list four places:
+ * missing rows show a dash, extra rows are left out, and the entry matching the stored player
+ * name is highlighted, also after the player data is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,18 @@
 
 public class MenuInterface : MonoBehaviour
 {
+	// Both ranking texts show this many numbered lines under their titles.
+	private const int RANKING_ROWS = 4;
+	private const string RANKING_OWN_COLOR = "#96f363";
+
 	private GameObject hMenuPanel;
+
+	// The last tables received, kept so the own-entry highlight can follow the stored name.
+	private bool bHasRankings = false;
+	private int iGlobalCount;
+	private int iDayCount;
+	private string[,] hGlobalRankings;
+	private string[,] hDayRankings;
 
 	void Start()
 	{
@@ -37,17 +50,62 @@
 
 	public void SetRankings(int global_count, int day_count, string[,] global, string[,] day)
 	{
-		string sGlobal = "All time (" + global_count + " players)";
-		string sDay = "Today (" + day_count + " players)";
-		// Each table needs at least four rows, or indexing throws, unlike the level scene's
-		// version, which prints however many rows arrive.
-		for (int i = 0; i < 4; i++)
+		iGlobalCount = global_count;
+		iDayCount = day_count;
+		hGlobalRankings = global;
+		hDayRankings = day;
+		bHasRankings = true;
+
+		RefreshRankings();
+	}
+
+	private void RefreshRankings()
+	{
+		// Each table may hold any number of rows, including none: rows past RANKING_ROWS are
+		// left out and missing ones show a dash, so a short table no longer throws or keeps the
+		// other table from being shown.
+		string sPlayerName = PlayerPrefs.GetString("player_name");
+		SetText("StatsGroup/GlobalRankingsText", BuildRankingText("All time", iGlobalCount, hGlobalRankings, sPlayerName));
+		SetText("StatsGroup/DayRankingsText", BuildRankingText("Today", iDayCount, hDayRankings, sPlayerName));
+	}
+
+	private string BuildRankingText(string sTitle, int count, string[,] table, string sPlayerName)
+	{
+		string sText = sTitle + " (" + count + " players)";
+		int iRows = GetRankingRowCount(table);
+		for (int i = 0; i < RANKING_ROWS; i++)
 		{
-			sGlobal += "\n" + (i + 1) + ". " + global[i, 0] + " " + global[i, 1];
-			sDay += "\n" + (i + 1) + ". " + day[i, 0] + " " + day[i, 1];
+			sText += "\n" + (i + 1) + ". ";
+			if (i >= iRows)
+			{
+				sText += "-";
+				continue;
+			}
+
+			string sName = GetRankingCell(table, i, 0);
+			string sEntry = sName + " " + GetRankingCell(table, i, 1);
+			if (!string.IsNullOrEmpty(sPlayerName) && sName == sPlayerName)
+			{
+				sEntry = "<color=" + RANKING_OWN_COLOR + ">" + sEntry + "</color>";
+			}
+			sText += sEntry;
 		}
-		SetText("StatsGroup/GlobalRankingsText", sGlobal);
-		SetText("StatsGroup/DayRankingsText", sDay);
+		return sText;
+	}
+
+	private int GetRankingRowCount(string[,] table)
+	{
+		return table == null ? 0 : table.GetLength(0);
+	}
+
+	private string GetRankingCell(string[,] table, int row, int column)
+	{
+		// A table narrower than two columns prints an empty cell instead of throwing.
+		if (column >= table.GetLength(1))
+		{
+			return "";
+		}
+		return table[row, column];
 	}
 
 	public void OnRefreshPlayerData(int rank)
@@ -55,6 +113,12 @@
 		SetText("StatusBar/PlayerNameText", PlayerPrefs.GetString("player_name"));
 		SetText("StatusBar/PlayerRankText", "Rank " + rank);
 		SetText("StatusBar/PlayerExpText", GameplayManager.iPlayerExperience + " EXP");
+
+		// The highlighted ranking entry follows the stored name, so redraw the last tables if any.
+		if (bHasRankings)
+		{
+			RefreshRankings();
+		}
 	}
 
 	public void OnOpenMenuButtonPressed()
